The feedback automation page shows ten comment fields, or more only when more comments are already stored. Once every field is filled there is no way to enter another comment, and the only way to drop one is to clear its text, which leaves a blank gap in the list. Let users add further comment fields and remove a single comment so that the ones after it move up. At least ten fields should remain on the page. Adding and removing must change nothing on the server until the user saves.

The number of comment fields on this page is decided once, at load time. After the stored texts are copied into comments, a while loop appends string.Empty until comments.Count reaches 10. From then on the field callbacks only assign comments[i] = value, so they can change what an entry says but never how many entries there are. The doc comment on the property says the same thing: Show fills it, and the callbacks edit by index.

That makes ten a ceiling in practice for anyone who starts with ten or fewer comments. A user with ten filled fields who wants an eleventh has to overwrite one. The odd part is that a longer list is already fine for the page: a stored list of twelve skips the loop and gets twelve fields. The limit is therefore not a rule the page means to enforce, just the absence of a control.

Removal has the matching gap. Clearing a field leaves an empty string in the middle of the list, and the comment in the save path says the entries are sent as they stand, blanks included. To close the gap today the user has to retype every later comment one field earlier.

I want two small operations on the collection. AddComment appends one blank entry. RemoveComment takes an index, removes that entry and then makes sure the list is still long enough. Both work purely on comments, in memory, which matches how the page treats its other input: state is edited in place and goes out only when Save is pressed. Neither operation calls the API, so a mistaken removal is not persisted until the user saves.

The minimum of ten now matters in two places, on load and after a removal, so the loop moves into PadComments and the number becomes MinimumCommentFields. Show calls PadComments where the loop is now. Loading gives the same result as before: three stored comments still become three texts and seven blanks, and twelve stay twelve.

Take a list of exactly ten, "A" to "J", where the user wants "C" gone. Under the present lines the best they can do is blank the third field, leaving "A", "B", an empty string, then "D" to "J". With the new lines RemoveComment(2) leaves nine entries, PadComments adds one blank, and the result is "A", "B", "D" to "J" and an empty tenth field. With twelve entries the same call leaves eleven and no padding happens, because eleven is not below ten.

For growth, take the same full list of ten. Today there is nowhere to type an eleventh text. With the new lines AddComment makes Count eleven, the next render has a field labelled Comment(11), and its callback writes to comments[10]. The labels follow from the index, so after a removal they renumber themselves and need no bookkeeping.

The remove control could sit inside the text field as an adornment, but I prefer a separate MudIconButton next to it. The fields carry no keys, so after a removal each MudTextField is reused for whatever text now occupies its position. A text input that still has focus may well hold on to what was typed rather than accept the new value, and a separate button takes the user out of the field before the click is handled. Keying the fields by their text is no alternative, because several blanks would share the same key.

I also considered disabling the remove button on blank fields. The field most likely reports its value only when the user leaves it, so someone who types a text and goes straight for the button would find it still disabled. Leaving it enabled is simpler, and pressing it on a blank in the middle does something useful anyway: it closes that gap. On a blank at the end of a ten-entry list it removes one blank and pads another, which is harmless.

One case deserves a guard. Each remove callback captures the index from the render that created it. If two quick clicks land on the last of twelve fields, the second may be handled with index 11 when only eleven entries remain, and RemoveAt would throw an ArgumentOutOfRangeException. RemoveComment therefore returns when index is not less than comments.Count. A double click on a field in the middle can still remove two comments, which I accept since nothing is stored until the user saves.

The Add button goes in the bottom row, before the filled Save button. That is directly under the fields, where the new one appears. I make it Outlined so Save stays the prominent action. The row already uses flex classes that stack on small screens and align to the end on larger ones, and the new button uses the same margin classes as its neighbour. Inside each item the text field and its button sit in a flex div, with flex-grow-1 on the field so that it takes the remaining width.

These trees are written by hand with sequence numbers, and Blazor's diffing wants them increasing among siblings. Putting elements in front of the text field and in front of Save means the later numbers have to shift, so the item content runs from 49 to 61 and the bottom row starts at 63. The numbers have no meaning beyond ordering, so this has no effect for the user.

Blank entries are still sent, and that now includes a field the user added and left empty. I leave that as it is, because dropping blanks would change what the server receives for existing accounts. The comment in the save path mentions only padding from Show, so it needs to cover added fields too. What I can't settle here is whether the server accepts any number of comments. That has to be checked, though lists longer than ten were already allowed for on load. The page is also opened as a dialog by its type from the app bar, and neither the type nor its constructor changes.

Tests should pin the counts and the order. Loading three comments gives ten fields and loading twelve gives twelve. Adding to ten gives eleven with a blank last entry. Removing the third of ten keeps ten, moves the later texts up and puts a blank at the end, while removing one of twelve gives eleven. Removing with an index equal to the count leaves the list alone. It is also worth checking that neither button triggers an update request, and that a text typed into an added field is part of the next save.

@@ -3,8 +3,10 @@
  * a list of comment texts, and sends the edited rule back. OnInitializedAsync calls Show, which
  * fills response and the comments collection. BuildRenderTree reads both, and its input callbacks
  * write straight back into them, so load and save share the same objects with no separate form
- * copy. Both Save controls go through OnSave to SaveRule, which validates, builds a request from
- * the current state and reports the outcome with DisplaySuccess or DisplayError.
+ * copy. AddComment and RemoveComment change how many comment fields there are, in memory only,
+ * until the rule is saved. Both Save controls go through OnSave to SaveRule, which validates,
+ * builds a request from the current state and reports the outcome with DisplaySuccess or
+ * DisplayError.
  */
 using System.Collections.ObjectModel;
 using Microsoft.AspNetCore.Components;
@@ -29,10 +31,15 @@
     [Parameter]
     public EventCallback<bool> OnClose { get; set; }
     /// <summary>
-    /// Editable comment texts, one text field per entry. Only Show fills it, and the field
-    /// callbacks then edit it by index.
+    /// Editable comment texts, one text field per entry. Show fills it, the field callbacks edit
+    /// it by index, and AddComment and RemoveComment change its length.
     /// </summary>
     private ObservableCollection<string> comments { get; set; }
+    /// <summary>
+    /// Fewest comment fields the page shows. Shorter lists are padded with blanks up to this
+    /// number; longer lists are left alone.
+    /// </summary>
+    private const int MinimumCommentFields = 10;
     public FeedbackAutomationRules() : base(true)
     { }
 
@@ -63,18 +70,51 @@
                 comments = new ObservableCollection<string>();
             }
 
-            // Pads with blank strings so at least ten fields are shown. For example, three stored
-            // comments become those three texts plus seven blanks, while a list that already holds
-            // twelve stays at twelve and is never trimmed.
-            while (comments.Count < 10)
-            {
-                comments.Add(string.Empty);
-            }
+            // A short or empty stored list still gets the minimum number of fields.
+            PadComments();
         }
         else
         {
             DisplayError(apiResponse.GetErrorMessages());
         }
+    }
+
+    /// <summary>
+    /// Appends blank strings until there are at least MinimumCommentFields entries. For example,
+    /// three comments become those three texts plus seven blanks, while a list that already holds
+    /// twelve stays at twelve and is never trimmed.
+    /// </summary>
+    private void PadComments()
+    {
+        while (comments.Count < MinimumCommentFields)
+        {
+            comments.Add(string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Adds one blank comment field after the existing ones. Nothing is sent until the rule is
+    /// saved.
+    /// </summary>
+    private void AddComment()
+    {
+        comments.Add(string.Empty);
+    }
+
+    /// <summary>
+    /// Removes the comment at the given index, so the later ones move up by one. Nothing is sent
+    /// until the rule is saved.
+    /// </summary>
+    private void RemoveComment(int index)
+    {
+        // The index comes from the render that created the button. A second quick click on the
+        // last field can arrive after that field is already gone.
+        if (index >= comments.Count)
+            return;
+
+        comments.RemoveAt(index);
+        // Keeps the minimum number of fields by adding a blank at the end when needed.
+        PadComments();
     }
 
     private async Task SaveRule()
@@ -103,7 +143,8 @@
             }
         }
 
-        // The comments are sent as they stand, including the blank padding entries added by Show.
+        // The comments are sent as they stand, including the blank padding entries and any added
+        // field that was left blank.
         // The two flags come from response as the switches left them.
         FeedbackAutomationRuleRequest request = new FeedbackAutomationRuleRequest()
         {
@@ -216,31 +257,55 @@
                     gridBuilder.AddAttribute(47, "md", 4);
                     gridBuilder.AddAttribute(48, "ChildContent", (RenderFragment)(itemBuilder =>
                     {
-                        itemBuilder.OpenComponent<MudTextField<string>>(49);
-                        itemBuilder.AddAttribute(50, "Margin", Margin.Dense);
+                        itemBuilder.OpenElement(49, "div");
+                        itemBuilder.AddAttribute(50, "class", "d-flex align-items-center");
+                        itemBuilder.OpenComponent<MudTextField<string>>(51);
+                        itemBuilder.AddAttribute(52, "Class", "flex-grow-1");
+                        itemBuilder.AddAttribute(53, "Margin", Margin.Dense);
                         // Labels count from one, so index 0 shows Comment(1).
-                        itemBuilder.AddAttribute(51, "Label", $"Comment({i + 1})");
-                        itemBuilder.AddAttribute(52, "Variant", Variant.Outlined);
-                        itemBuilder.AddAttribute(53, "Value", comments[i]);
-                        itemBuilder.AddAttribute(54, "ValueChanged", EventCallback.Factory.Create<string>(this, value => comments[i] = value));
+                        itemBuilder.AddAttribute(54, "Label", $"Comment({i + 1})");
+                        itemBuilder.AddAttribute(55, "Variant", Variant.Outlined);
+                        itemBuilder.AddAttribute(56, "Value", comments[i]);
+                        itemBuilder.AddAttribute(57, "ValueChanged", EventCallback.Factory.Create<string>(this, value => comments[i] = value));
                         itemBuilder.CloseComponent();
+                        // A separate button rather than an adornment of the field, so that the
+                        // field loses focus before its text is replaced by the next comment.
+                        itemBuilder.OpenComponent<MudIconButton>(58);
+                        itemBuilder.AddAttribute(59, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 6.41L17.59 5 12 10.59 6.41 5 5 6.41 10.59 12 5 17.59 6.41 19 12 13.41 17.59 19 19 17.59 13.41 12z\"/>");
+                        itemBuilder.AddAttribute(60, "Title", "Remove comment");
+                        itemBuilder.AddAttribute(61, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveComment(i)));
+                        itemBuilder.CloseComponent();
+                        itemBuilder.CloseElement();
                     }));
                     gridBuilder.CloseComponent();
                 }
             }));
             containerBuilder.CloseComponent();
 
-            containerBuilder.OpenElement(56, "div");
-            containerBuilder.AddAttribute(57, "class", "col-12 d-flex flex-column flex-lg-row flex-md-row justify-content-center justify-content-lg-end justify-content-md-end ");
-            containerBuilder.OpenComponent<MudButton>(58);
-            containerBuilder.AddAttribute(59, "Variant", Variant.Filled);
-            containerBuilder.AddAttribute(60, "Color", Color.Primary);
-            containerBuilder.AddAttribute(61, "Class", "mt-3 mt-lg-0 mt-md-0 ml-0 ml-lg-3 ml-md-3");
-            containerBuilder.AddAttribute(62, "StartIcon", "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M17 3H5c-1.11 0-2 .9-2 2v14c0 1.1.89 2 2 2h14c1.1 0 2-.9 2-2V7l-4-4zm2 16H5V5h11.17L19 7.83V19zm-7-7c-1.66 0-3 1.34-3 3s1.34 3 3 3 3-1.34 3-3-1.34-3-3-3zM6 6h9v4H6z\"/>");
-            containerBuilder.AddAttribute(63, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSave));
-            containerBuilder.AddAttribute(64, "ChildContent", (RenderFragment)(buttonBuilder =>
-            {
-                buttonBuilder.AddContent(65, "Save");
+            containerBuilder.OpenElement(63, "div");
+            containerBuilder.AddAttribute(64, "class", "col-12 d-flex flex-column flex-lg-row flex-md-row justify-content-center justify-content-lg-end justify-content-md-end ");
+            // Sits right below the fields, where the added one appears. Outlined, so that Save
+            // stays the main action of the row.
+            containerBuilder.OpenComponent<MudButton>(65);
+            containerBuilder.AddAttribute(66, "Variant", Variant.Outlined);
+            containerBuilder.AddAttribute(67, "Color", Color.Primary);
+            containerBuilder.AddAttribute(68, "Class", "mt-3 mt-lg-0 mt-md-0 ml-0 ml-lg-3 ml-md-3");
+            containerBuilder.AddAttribute(69, "StartIcon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 13h-6v6h-2v-6H5v-2h6V5h2v6h6v2z\"/>");
+            containerBuilder.AddAttribute(70, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, AddComment));
+            containerBuilder.AddAttribute(71, "ChildContent", (RenderFragment)(buttonBuilder =>
+            {
+                buttonBuilder.AddContent(72, "Add comment");
+            }));
+            containerBuilder.CloseComponent();
+            containerBuilder.OpenComponent<MudButton>(74);
+            containerBuilder.AddAttribute(75, "Variant", Variant.Filled);
+            containerBuilder.AddAttribute(76, "Color", Color.Primary);
+            containerBuilder.AddAttribute(77, "Class", "mt-3 mt-lg-0 mt-md-0 ml-0 ml-lg-3 ml-md-3");
+            containerBuilder.AddAttribute(78, "StartIcon", "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M17 3H5c-1.11 0-2 .9-2 2v14c0 1.1.89 2 2 2h14c1.1 0 2-.9 2-2V7l-4-4zm2 16H5V5h11.17L19 7.83V19zm-7-7c-1.66 0-3 1.34-3 3s1.34 3 3 3 3-1.34 3-3-1.34-3-3-3zM6 6h9v4H6z\"/>");
+            containerBuilder.AddAttribute(79, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSave));
+            containerBuilder.AddAttribute(80, "ChildContent", (RenderFragment)(buttonBuilder =>
+            {
+                buttonBuilder.AddContent(81, "Save");
             }));
             containerBuilder.CloseComponent();
             containerBuilder.CloseElement();
